When an update is merged into a balance shard, the amounts it held are overwritten and lost. The balance tab can show the new figure but not whether it went up or down, by how much, or since when.

A shard should be able to report how far its available, outstanding and credit amounts moved at the last update that changed any of them, and the sync time of the earlier amounts. Unknown movement must read as unknown, not zero. Clones should report the same movement. Existing properties, notifications and the merge result stay as they are.

The header comment states what happens today: Merge overwrites every field from an update inside a change tracker and returns whether anything changed. That suits a row that only shows the latest figure, but the merge is the one moment when the old and the new amounts are both at hand, and it lets the old ones go. The shard has three nullable amounts, available, outstanding and credit, and nothing next to them holds an earlier value.

Take a shard with Id "b1", Available 100 and a Synced time of Monday at eight, merged with an update for "b1" that has Available 120 and a Synced time of Tuesday at eight. Under the present lines the shard ends up with 120 and Tuesday, and Merge returns true. The caller learns that something changed, but not that 20 came in, nor that the comparison point was Monday. With the new lines the same merge still returns true, and afterwards GetAvailableChange gives 20 and GetChangedSince gives Monday at eight.

The home screen view model shows Available, or Outstanding when there is no available amount, and it also reads Credit and Synced from the shard. It could keep the old figures itself, but then each consumer has to copy the amounts before every merge and know when a merge is about to run. The shard already owns both the amounts and the merge, so the memory belongs here.

I considered recording the old value inside each amount's setter. That ties the history to any assignment at all, including the ones made while a shard is being filled in, and it gives each amount its own moment. A row that says how much a balance moved since a certain time needs one moment for all three. So I take a snapshot at the top of Merge: the three amounts together with the Synced time that went with them.

The snapshot has to run before the using block, because the assignments that follow replace the Id and the amounts it reads. It does come after the null check on update, so a null argument still ends in the same ArgumentNullException and leaves the remembered values alone.

The remembered values are private fields read through methods, in the same manner as GetBalanceAge and GetIsSyncInProgress. I prefer that to public settable properties for a practical reason: shards are probably stored or exchanged by their public properties somewhere, and new ones could leak into that format. It also keeps the merge result honest. The helper writes fields directly and raises no notification, so the tracker has nothing extra to count and the returned value depends on the same assignments as before.

The lack of notifications has one consequence worth writing down. All three movements are measured from the same snapshot, so if only Outstanding changes, the available movement goes to zero although Available itself does not notify. A listener therefore has to read the movements again when any amount changes, and the comment on the first method says so. Because the snapshot is taken before the setters run, a handler reacting to an amount change already sees the new comparison point.

Not every merge should move the snapshot. If the update has the same three amounts, I leave the memory as it is. Otherwise a refresh that only bumps the sync time would reset a genuine movement of 20 to zero straight away, and the row would lose it before anyone had a chance to look. The movement therefore describes the last update that changed an amount, not simply the last update.

Missing amounts need more care. The field comment says that null amounts stay null and that an update without an amount clears the earlier one. Suppose "b1" goes from 100 to no amounts at all and then to 120. The first step stores 100 with its time, and the movement reads null because the current side is unknown. Before the second step the shard holds no amount, so storing that emptiness would throw away the only useful comparison. I skip the snapshot in that case, and the movement afterwards is 20, measured from the time of the 100.

That bridging works only when all three amounts are missing. If available disappears while outstanding stays, the next amount change stores a snapshot without an available figure, and the available movement is null after that. Mixing figures from different moments would make the single time wrong, so I accept unknown there. The subtraction itself needs no special handling, since subtracting nullable decimals yields null when either side is null, and a first fill with 100 gives null and not 100.

Identity is the other case. If the shard and the update have different Ids, comparing their amounts would be meaningless, as it would report the gap between two separate balances as a movement. The shard is becoming the other balance, so it takes over whatever that one remembers. A shard with no Id is treated the same way, because it cannot be tied to any earlier balance.

That rule also covers Clone without further code. Clone creates a new shard, which has no Id, and merges the source into it, so the copy receives the source's remembered amounts and time. This holds even when the source has no Id, which is why I test for null as well as for a difference. Only the comment in Clone needs to mention it.

There are limits I am content with. Assigning an amount directly does not take a snapshot, so the movement is then the new figure against whatever Merge last remembered. The memory lives only in the object, so a shard that is built anew starts out with unknown movement. Whether the balance list really merges into existing shards or replaces them still has to be checked when a screen begins to use this. If a shard has amounts but no Synced time was ever set, the reported time is the default DateTime, just as Synced itself would be.

Tests should pin down the 100 to 120 case with its time, a repeat merge with equal amounts that keeps the 20, and a first fill that gives null. They should also cover the path through missing amounts, a merge with another Id, a clone that reports the same movement as its source, and a drop from 100 to 70 that gives minus 30. One more check is that merging an identical shard still returns false.

@@ -1,9 +1,11 @@
 /*
  * Models one balance row of the balance tabs, with the ids that tie it to a service, sub-service,
  * suggestion or record, its amounts and its sync state. Its setters notify only on real changes.
- * Merge overwrites every field from an update inside a change tracker and returns whether anything
- * changed, and Clone merges into a new instance. Age and in-progress checks are delegated to
- * Account and Biller helpers, and CompareTo places primary balances before the rest.
+ * Merge overwrites every property from an update inside a change tracker and returns whether
+ * anything changed. It first remembers the amounts it is about to replace, so that the shard can
+ * tell how far its balance moved and since when. Clone merges into a new instance. Age and
+ * in-progress checks are delegated to Account and Biller helpers, and CompareTo places primary
+ * balances before the rest.
  */
 using System;
 using Dorladex.Models.Core;
@@ -48,12 +50,24 @@
         private string balanceNickname;
         /// <summary>
         /// Null amounts stay null through Merge and Clone, so an update without an amount clears
-        /// the earlier one.
+        /// the earlier one here; the previous amounts below may still hold it.
         /// </summary>
         private decimal? available;
         private decimal? outstanding;
         private decimal? credit;
         /// <summary>
+        /// The amounts held before the last merge that changed any of them, all three from the same
+        /// moment. They are reached through methods only, so they are not part of the shard's
+        /// public properties and never notify.
+        /// </summary>
+        private decimal? previousAvailable;
+        private decimal? previousOutstanding;
+        private decimal? previousCredit;
+        /// <summary>
+        /// The Synced time that went with the previous amounts; null while none are remembered.
+        /// </summary>
+        private DateTime? previousSynced;
+        /// <summary>
         /// Primary shards sort ahead of all others, whatever their names.
         /// </summary>
         private bool primary;
@@ -64,7 +78,8 @@
         /// </summary>
         private DateTime? syncInProgress;
         /// <summary>
-        /// Non-nullable; GetBalanceAge passes it to Account.GetBalanceAge.
+        /// Non-nullable; GetBalanceAge passes it to Account.GetBalanceAge, and Merge remembers it
+        /// together with the amounts it replaces.
         /// </summary>
         private DateTime synced;
         /// <summary>
@@ -364,6 +379,42 @@
             // Judged from SyncStatus through Biller.IsSyncInProgress, so a SyncInProgress time
             // without a matching status does not by itself make this true.
             return Biller.IsSyncInProgress(syncStatus);
+        }
+
+        /// <summary>
+        /// How far Available moved since the time given by GetChangedSince: positive when it grew,
+        /// negative when it shrank, zero when only another amount changed. Null when the current or
+        /// the earlier amount is unknown. All movements share one starting point, so read them again
+        /// when any of the amounts notifies.
+        /// </summary>
+        public decimal? GetAvailableChange()
+        {
+            return available - previousAvailable;
+        }
+
+        /// <summary>
+        /// How far Outstanding moved, by the same rules as GetAvailableChange.
+        /// </summary>
+        public decimal? GetOutstandingChange()
+        {
+            return outstanding - previousOutstanding;
+        }
+
+        /// <summary>
+        /// How far Credit moved, by the same rules as GetAvailableChange.
+        /// </summary>
+        public decimal? GetCreditChange()
+        {
+            return credit - previousCredit;
+        }
+
+        /// <summary>
+        /// The Synced time of the amounts that the movements are measured from, null when no earlier
+        /// amounts are remembered.
+        /// </summary>
+        public DateTime? GetChangedSince()
+        {
+            return previousSynced;
         }
 
         public int CompareTo(BalanceShard other)
@@ -393,7 +444,8 @@
         public BalanceShard Clone()
         {
             var clone = new BalanceShard();
-            // The clone gets every field through Merge, including SyncInProgress and Updated.
+            // The clone gets every field through Merge, including SyncInProgress and Updated. It has
+            // no Id yet, so Merge also hands it the previous amounts of this shard.
             clone.Merge(this);
             return clone;
         }
@@ -402,6 +454,8 @@
         {
             if (update == null)
                 throw new ArgumentNullException("update");
+            // Must run before the setters below, which overwrite the Id and the amounts it reads.
+            RememberAmounts(update);
             // Each field is assigned through its setter so only real changes count; the result is
             // true when the tracker recorded at least one.
             using (var tracker = GetTracker())
@@ -434,5 +488,41 @@
                 return tracker.ChangeCount > 0;
             }
         }
+
+        /// <summary>
+        /// Keeps the amounts that a merge is about to overwrite. Writes the fields directly, so it
+        /// has no influence on what the change tracker counts.
+        /// </summary>
+        private void RememberAmounts(BalanceShard update)
+        {
+            // A shard that is new or turns into another balance must not be compared with its own
+            // old amounts; it takes over what the update remembers.
+            if (id == null || id != update.Id)
+            {
+                SetPreviousAmounts(update.previousAvailable, update.previousOutstanding,
+                    update.previousCredit, update.previousSynced);
+                return;
+            }
+            // After an update without any amounts there is nothing worth remembering, so the last
+            // known amounts stay and the next update is compared with those.
+            if (available == null && outstanding == null && credit == null)
+                return;
+            // A sync that brings the same amounts leaves the last movement in place.
+            if (available == update.Available && outstanding == update.Outstanding && credit == update.Credit)
+                return;
+            SetPreviousAmounts(available, outstanding, credit, synced);
+        }
+
+        /// <summary>
+        /// Replaces the previous amounts and their time together, so they always belong to one
+        /// moment.
+        /// </summary>
+        private void SetPreviousAmounts(decimal? newAvailable, decimal? newOutstanding, decimal? newCredit, DateTime? newSynced)
+        {
+            previousAvailable = newAvailable;
+            previousOutstanding = newOutstanding;
+            previousCredit = newCredit;
+            previousSynced = newSynced;
+        }
     }
 }
